The RALOI audit compares each footing neck with the column above it, but nothing compares a column with the one it stands on in the plan below. A column that grows from one storey to the next, carries more or thicker bars than the one underneath, or has nothing under it passes without a word. The audit should report these cases as findings that can be zoomed to: warnings for section and bars, and a note for a missing support. Storeys whose lower plan has no columns should stay quiet, and existing findings must keep their texts, levels and relative order.

The comment above RALOI lists what the audit covers: orphan blocks, duplicate names, missing or outdated details, odd parameters, unsupported beam bearings and slab edges, a neck that does not match its column, and blocks outside the storey regions. Vertical continuity appears only once in that list, at the footing. Above that level the audit says nothing about whether a column sits on another column, or whether the two fit together.

The footing check already holds most of what is needed. It takes the footing's point, subtracts the origin of its storey, adds the origin of the next one, and looks for a column within 60 of the result. It then reads the column's b, h, nB, nH and dM, swaps the two directions when the column is turned about a quarter turn, and compares them with the neck. A column check needs the same two steps, only looking down instead of up.

So I prefer to pull those two steps out and use them in both places. Copying the origin arithmetic with a minus sign and writing the swap again would give two versions of one rule, and a later correction could easily reach only one of them. The step between plans becomes OtherPlan, which takes a signed step, and the column's section as seen from a given rotation becomes SecOf, returning a small Sec object.

The footing side has to give exactly what it gives today. Now, when the footing lies outside every region or in the last storey, the point stays where it is and the search still runs there. OtherPlan therefore sets its out point to the input first and returns null in those cases, and the footing loop ignores the return value. The new column check does use it: with no lower plan there is nothing to compare, so that column is skipped.

For a footing at (1000, 500) in a storey with Ox 0, with the next Ox at 50000 and equal Oy, the present lines search around (51000, 500), and OtherPlan with step 1 gives the same point. With a neck of 300x400 and a column of 400x300 turned by a quarter turn, the sine is 1, which exceeds 0.7, so the column reads as 300x400 both before and after and no finding appears. The threshold, the 0.5 rounding allowance and the 0.1 diameter allowance all carry over.

The new behaviour shows best on a pair of columns. Take a 300x400 column at (101000, 500) in a storey with Ox 100000, over a 300x300 column at (51000, 500) in the storey with Ox 50000, same Oy, same rotation and same bars. Today the audit does not compare the two, so it is silent about the larger section. With the new check the point maps to (51000, 500), the lower column is found, 400 exceeds 300 by more than 0.5, and a warning naming both columns and both sections is placed at the upper one.

Finding the column underneath needs more slack than the footing check uses. Columns on a building edge are often kept flush on the outer face while the section shrinks, so the centres drift apart. A 300 column flush with a 500 one is off by 100, and a fixed 60 would wrongly call it unsupported. I accept a lower column when the distance is under half its shorter side, and never less than 60, and I take the nearest candidate. For that 500 square column the reach is 250.

I considered going further and measuring how far the upper outline overhangs the lower one. That needs to know which local axis of the block b runs along. The footing comparison only pairs b with bc and h with hc, so it does not settle that question, and guessing wrong would produce false findings on turned rectangular columns. The size comparison needs no such assumption, so an offset column that still falls within reach is not reported as such. That is a limit I accept.

A missing column below is harder to judge than a wrong size, because a column can legitimately start on a beam. For that reason it is only a note, level 2, and its text tells the user to disregard it for a column planted on a beam. I also treat a footing of type don or coc, or a reference marker, within 60 of the mapped point as support, because the footing check likewise accepts a marker in place of a column.

The foundation plan needs care too. If the lower plan holds no columns at all, it may be a footing plan, perhaps with footing types this check does not know, or simply a storey where nothing is placed yet. Reporting every column above it would bury the useful findings. So I collect the storeys that contain at least one column and skip any pair whose lower storey is not among them. A single column in the lower plan is enough to turn the check on for that pair.

On reinforcement the rule has to differ from the footing one. Starter bars must match the column exactly, so any difference there is a warning. Between storeys, steel normally reduces on the way up, and an equality test would flag ordinary designs. I report only when the upper column has more bars in either direction, or a diameter larger by more than 0.1, since some of those bars have nothing matching to lap onto. A 3x3 Ø16 column over 3x3 Ø20 stays quiet; the reverse gives a warning.

Both new comparisons are level 1, while a neck smaller than its column stays level 0. A larger column above is unusual, but a designer can mean it, so a warning is the honest level. Both sections are read in the lower column's direction, so a 200x400 column turned a quarter turn over the same column reads as 400x200 over 200x400 and is reported, which is right: it sticks out along one side.

The check lives in its own method, ColumnStacks, called just before the final sort. Run is already long, and this block needs only the placed blocks, the markers, the storeys and the add delegate. Because it comes last and the sort is stable, the existing findings keep their order among themselves and the new ones follow within each level. The comment above RALOI has to name the new check, or its list becomes incomplete.

A test should pin the unchanged footing results first, including a turned column and a footing in the last storey. Then it should cover the column pairs: equal columns giving nothing, a larger upper section, a turned rectangular one, thicker bars above, thinner bars above, a flush-face offset of 100 over a 500 column, a missing lower column, and a lower plan with no columns at all. One thing still has to be checked: the list of storeys probably runs from bottom to top, as the footing check already assumes when it takes the following entry as the storey above.

@@ -21,7 +21,8 @@
 
 		// ================================================================ Rà lỗi hồ sơ
 		// Block không còn cấu kiện, cấu kiện trùng tên, cấu kiện đã đặt nhưng chưa vẽ chi tiết hay chi tiết cũ,
-		// thông số bất thường, gối dầm và cạnh ô sàn không có đỡ, cổ móng lệch cột, block nằm ngoài vùng tầng.
+		// thông số bất thường, gối dầm và cạnh ô sàn không có đỡ, cổ móng lệch cột, cột tầng trên không có đỡ
+		// hay to hơn, nhiều thép hơn cột tầng dưới, block nằm ngoài vùng tầng.
 		// Kết quả xếp theo mức độ; mỗi mục zoom tới được.
 		[CommandMethod("RALOI")]
 		public void RaLoi()
@@ -61,6 +62,15 @@
 
 		// Một block cấu kiện đã đặt: cấu kiện, hậu tố tên block, vị trí, góc xoay.
 		class Pl { public Mong It; public string Suffix; public Point3d P; public double Rot; }
+
+		// Tiết diện cột nhìn theo hướng của cấu kiện đem so: hai cạnh, số thanh theo hai phương, đường kính thép dọc.
+		class Sec
+		{
+			public double B, H, D;
+			public int NB, NH;
+			public string Size { get { return Calc.I(B) + "x" + Calc.I(H); } }
+			public string Bars { get { return NB + "x" + NH + " thanh Ø" + Calc.I(D); } }
+		}
 
 		public static List<Finding> Run(Document doc)
 		{
@@ -205,26 +215,20 @@
 			if (colM.Count > 0)
 				foreach (Pl pm in recs.Where(q => q.It.Type == "don" || q.It.Type == "coc"))
 				{
-					Point3d want = pm.P;
-					Storey st = Storeys.At(sts, pm.P.X, pm.P.Y); // cột phía trên nằm ở tầng kế tiếp, cùng vị trí tương đối
-					// Moves the footing point into the next storey's frame. For example, footing
-					// (1000, 500) with st.Ox = 0 and next Ox = 50000 gives want = (51000, 500).
-					if (st != null) { int si2 = sts.IndexOf(st); if (si2 + 1 < sts.Count) want = new Point3d(pm.P.X - st.Ox + sts[si2 + 1].Ox, pm.P.Y - st.Oy + sts[si2 + 1].Oy, 0); }
+					// With no next storey, want stays at the footing point itself.
+					Point3d want;
+					OtherPlan(sts, pm.P, 1, out want); // cột phía trên nằm ở tầng kế tiếp, cùng vị trí tương đối
 					Pl of = colM.FirstOrDefault(q => q.P.DistanceTo(want) < 60);
 					// A DTOOLREF_ marker near the spot also counts as a column above, so no note
 					// is added.
 					if (of == null) { if (!refs.Any(r => r.DistanceTo(want) < 60)) add(2, "Móng " + pm.It.Name + ": chưa có cột đặt phía trên (lệnh DCOT).", pm.P.X, pm.P.Y); continue; }
-					Dictionary<string, double> bp = pm.It.P, cp2 = of.It.P;
-					// |sin| > 0.7 means the column is turned roughly a quarter turn against the
-					// footing, so its b and h are swapped before comparing.
-					bool across = Math.Abs(Math.Sin(of.Rot - pm.Rot)) > 0.7;
-					double colB = across ? cp2["h"] : cp2["b"], colH = across ? cp2["b"] : cp2["h"];
+					Dictionary<string, double> bp = pm.It.P;
+					Sec sc = SecOf(of, pm.Rot);
 					// 0.5 allows for rounding, so only a real shortfall is reported.
-					if (bp["bc"] + 0.5 < colB || bp["hc"] + 0.5 < colH)
-						add(0, "Cổ móng " + pm.It.Name + " (" + Calc.I(bp["bc"]) + "x" + Calc.I(bp["hc"]) + ") nhỏ hơn cột " + of.It.Name + " (" + Calc.I(colB) + "x" + Calc.I(colH) + ").", pm.P.X, pm.P.Y);
-					int nBp = (int)(across ? cp2["nH"] : cp2["nB"]), nHp = (int)(across ? cp2["nB"] : cp2["nH"]);
-					if ((int)bp["nX"] != nBp || (int)bp["nY"] != nHp || Math.Abs(bp["dc"] - cp2["dM"]) > 0.1)
-						add(1, "Thép chờ cổ móng " + pm.It.Name + " (" + Calc.I(bp["nX"]) + "x" + Calc.I(bp["nY"]) + " thanh Ø" + Calc.I(bp["dc"]) + ") khác thép cột " + of.It.Name + " (" + nBp + "x" + nHp + " thanh Ø" + Calc.I(cp2["dM"]) + ").", pm.P.X, pm.P.Y);
+					if (bp["bc"] + 0.5 < sc.B || bp["hc"] + 0.5 < sc.H)
+						add(0, "Cổ móng " + pm.It.Name + " (" + Calc.I(bp["bc"]) + "x" + Calc.I(bp["hc"]) + ") nhỏ hơn cột " + of.It.Name + " (" + sc.Size + ").", pm.P.X, pm.P.Y);
+					if ((int)bp["nX"] != sc.NB || (int)bp["nY"] != sc.NH || Math.Abs(bp["dc"] - sc.D) > 0.1)
+						add(1, "Thép chờ cổ móng " + pm.It.Name + " (" + Calc.I(bp["nX"]) + "x" + Calc.I(bp["nY"]) + " thanh Ø" + Calc.I(bp["dc"]) + ") khác thép cột " + of.It.Name + " (" + sc.Bars + ").", pm.P.X, pm.P.Y);
 				}
 
 			// Block cấu kiện nằm ngoài mọi vùng mặt bằng tầng — chỉ được thống kê trong phần toàn công trình.
@@ -235,8 +239,70 @@
 					add(2, outside.Count + " block cấu kiện nằm ngoài các vùng mặt bằng tầng (thống kê theo tầng sẽ chỉ có trong phần toàn công trình): "
 						+ string.Join(", ", outside.Select(q => q.It.Name).Distinct().Take(8)) + ".", outside[0].P.X, outside[0].P.Y);
 			}
+			// Cột tầng trên so với cột tầng kề dưới.
+			ColumnStacks(recs, refs, sts, add);
+
 			// OrderBy is stable, so findings keep their check order within each level.
 			return o.OrderBy(f => f.Level).ToList();
+		}
+
+		// Cột chồng cột giữa hai tầng kề nhau: cột trên phải có cột hay móng đỡ phía dưới,
+		// tiết diện không to hơn, thép dọc không nhiều hay lớn hơn cột dưới.
+		static void ColumnStacks(List<Pl> recs, List<Point3d> refs, List<Storey> sts, Action<int, string, double?, double?> add)
+		{
+			List<Pl> cols = recs.Where(q => q.It.Type == "cot").ToList();
+			List<Pl> foots = recs.Where(q => q.It.Type == "don" || q.It.Type == "coc").ToList();
+			// A plan without any column (a footing plan, or one not filled in yet) is not used
+			// to judge the columns above it.
+			HashSet<Storey> drawn = new HashSet<Storey>(cols.Select(q => Storeys.At(sts, q.P.X, q.P.Y)).Where(t => t != null));
+			foreach (Pl up in cols)
+			{
+				Point3d under;
+				Storey low = OtherPlan(sts, up.P, -1, out under);
+				if (low == null || !drawn.Contains(low)) continue;
+				// Columns kept flush on one face have shifted centres, so the reach is half the
+				// shorter side of the lower column, and at least 60.
+				Pl lo = cols.Where(q => q.P.DistanceTo(under) < Math.Max(60, Math.Min(q.It.P["b"], q.It.P["h"]) / 2))
+					.OrderBy(q => q.P.DistanceTo(under)).FirstOrDefault();
+				if (lo == null)
+				{
+					if (!foots.Any(q => q.P.DistanceTo(under) < 60) && !refs.Any(r => r.DistanceTo(under) < 60))
+						add(2, "Cột " + up.It.Name + ": không có cột hay móng ở mặt bằng tầng kề dưới (bỏ qua nếu là cột cấy trên dầm).", up.P.X, up.P.Y);
+					continue;
+				}
+				// Both sections are read in the lower column's direction.
+				Sec su = SecOf(up, lo.Rot), sl = SecOf(lo, lo.Rot);
+				if (su.B > sl.B + 0.5 || su.H > sl.H + 0.5)
+					add(1, "Cột " + up.It.Name + " (" + su.Size + ") to hơn cột tầng dưới " + lo.It.Name + " (" + sl.Size + ").", up.P.X, up.P.Y);
+				// Fewer or thinner bars above are normal; only the opposite is reported.
+				if (su.NB > sl.NB || su.NH > sl.NH || su.D > sl.D + 0.1)
+					add(1, "Thép cột " + up.It.Name + " (" + su.Bars + ") nhiều hay lớn hơn thép cột tầng dưới " + lo.It.Name + " (" + sl.Bars + ").", up.P.X, up.P.Y);
+			}
+		}
+
+		// Chuyển điểm p sang mặt bằng tầng cách step bậc (1: tầng trên, -1: tầng dưới), giữ vị trí tương đối.
+		// For example, (1000, 500) with Ox = 0 and the other Ox = 50000 gives (51000, 500).
+		// Returns null and leaves q at p when there is no such storey.
+		static Storey OtherPlan(List<Storey> sts, Point3d p, int step, out Point3d q)
+		{
+			q = p;
+			Storey st = Storeys.At(sts, p.X, p.Y);
+			if (st == null) return null;
+			int i = sts.IndexOf(st) + step;
+			if (i < 0 || i >= sts.Count) return null;
+			q = new Point3d(p.X - st.Ox + sts[i].Ox, p.Y - st.Oy + sts[i].Oy, 0);
+			return sts[i];
+		}
+
+		// Tiết diện và thép của cột, nhìn theo góc xoay rot.
+		static Sec SecOf(Pl col, double rot)
+		{
+			Dictionary<string, double> c = col.It.P;
+			// |sin| > 0.7 means the column is turned roughly a quarter turn against rot, so its
+			// two directions are swapped.
+			bool across = Math.Abs(Math.Sin(col.Rot - rot)) > 0.7;
+			return new Sec { B = across ? c["h"] : c["b"], H = across ? c["b"] : c["h"], D = c["dM"],
+				NB = (int)(across ? c["nH"] : c["nB"]), NH = (int)(across ? c["nB"] : c["nH"]) };
 		}
 
 		// Điểm nằm trong đa giác; với tứ giác, nằm trong khung bao nới thêm tol cũng tính.
